The dialog that copies learn data into the valve spells out its bank choices one at a time. The same run of four valve entries appears once for the sources and again for the destinations, with a third run for the file banks. The step from bank number to position is also repeated inside the write action, which mixes fetching the source with writing it. Please state the set of banks and the numbering rule once each, and make the write action easy to follow. The entries offered, their order, the preselected ones and the data written must all stay as they are.

The constructor builds two lists by hand. When file data is present, the source list receives four File entries numbered 1 to 4, and it then always receives four Valve entries. The destination list receives the same four Valve entries again. That makes twelve Add calls which differ only in a number and a LearnDataSource value, and nothing in them says that the three runs are meant to match. A slip in one digit would compile without complaint and offer the wrong bank.

The second repetition sits in DoWrite. Bank numbers start at 1 while LearnBanks is indexed from 0, so both branches subtract one from sourceBank, and the rule is explained only in the comment above the method. The method also does two jobs: it works out the source value through a variable that is declared first and assigned in either branch, and then it writes that value and closes the dialog. The actual copy is the last thing a reader reaches.

Both rules belong to LearnDataItem. It already carries the bank number and the source, so it is the natural owner of how many banks there are and of how a number maps to a position. I give it a private BankCount of 4, an Index property that returns Bank - 1, and a static AllBanks method that creates the entries for one source in ascending order. The view model then only decides which sources to offer.

A smaller option would be a loop in the constructor that adds to both lists at once. It does not fit well, because the File entries must all precede the Valve entries in the source list, so I would need two loops or an insert at a computed place. Asking for all banks of a source and appending the result keeps the order plain: File first if there is file data, then Valve. The existing comment about the default source still holds and stays with the condition.

AllBanks has to return a finished list and not a deferred query. LearnDataItem defines no equality in the lines I am touching, so a selected entry probably has to be the very instance that the list hands out for the view to show it as selected. A bare Select over Enumerable.Range would create new objects on each enumeration, and the preselected entry would then match nothing when the view enumerates again. Calling ToList inside the method removes that trap for every use.

For the same reason the source and destination lists must not share entries by accident of the rewrite. Today each list has its own Valve objects, and two separate calls to AllBanks keep it that way. Nothing here seems to depend on the separation, but preserving it costs nothing and leaves one less thing to argue about.

With construction reduced to a few statements, the two private list fields only serve to back SourceItems and DestinationItems. I turn those into properties with a private setter, the form LearnDataItem already uses for Bank and Source. Their public type remains IEnumerable<LearnDataItem>, and the objects behind them are still lists. The one loss is the readonly guarantee on the fields, which I accept since the only assignments are in the constructor. The initial selection then takes First() of each property instead of element 0, which is the same object.

Take a dialog opened with file data. Under the present lines the sources read File Learn Bank 1 to 4 and then Valve Learn Bank 1 to 4, eight entries, with File Learn Bank 1 selected and Valve Learn Bank 1 as the destination. Under the new lines AllBanks(LearnDataSource.File) yields numbers 1, 2, 3, 4, AllBanks(LearnDataSource.Valve) yields the same numbers after them, and the first entries are again File bank 1 and Valve bank 1. With null file data both versions offer four Valve sources and select the first.

For the write, suppose the user picks File bank 3 and destination bank 2. Today sourceBank is 3, the code reads LearnBanks[2] of the file data, wraps each item in a ParameterValue, wraps the array once more and calls WriteLearnData with 2. Afterwards Index of that entry is 2, so the same bank is read and wrapped in the same two steps, and the destination still passes its Bank, 2, and not its Index. That last distinction matters: the device call takes the 1-based number, so Index is only for looking into LearnBanks.

I move the fetching into a ReadBank method that receives the selected entry as an argument. Reading SelectedSource inside it would be shorter to call, but the index would then be evaluated after ReadLearnData returns, whereas today the bank number is taken before the device is touched. Passing the entry fixes the choice up front. I also keep the fetched value in a local, so that SelectedDestination is still consulted only after the source has been read; folding both into one call would reverse that.

The rest of the behaviour carries over. A valve source is still read from the device on every write, even if source and destination are the same bank, and the dialog closes with true only after WriteLearnData returns, so an exception from either device call still leaves before Close. The comments need to follow the code: the 1-based remark moves to Index, the notes on fresh reading and wrapping move to ReadBank, and DoWrite gets a short description of its own. The dialog is opened with a device and learn data passed to the constructor, and that call is unaffected.

A test should pin the texts and order of SourceItems with and without file data, the four destinations, and that each selected entry is the same instance as the first one in its list, also after enumerating twice. With a fake IDevice it should check that a file source at bank 4 takes the last bank, that destination 4 arrives as 4, and that a valve source triggers one read before the write. Those cases cover both ends of the numbering, where an off-by-one would show.

@@ -22,13 +22,32 @@
   /// </summary>
   class LearnDataItem
   {
+    private const int BankCount = 4;
+
     public int Bank { get; private set; }
     public LearnDataSource Source { get; private set; }
+
+    /// <summary>
+    /// Position of the bank in LearnBanks. Bank numbers are 1-based, so bank 2 has index 1.
+    /// </summary>
+    public int Index
+    {
+      get { return Bank - 1; }
+    }
 
     public LearnDataItem(int bank, LearnDataSource source)
     {
       Bank = bank;
       Source = source;
+    }
+
+    /// <summary>
+    /// Creates one entry for each bank of the given source, in ascending order. The result is a
+    /// finished list, so enumerating it again gives the same instances.
+    /// </summary>
+    public static List<LearnDataItem> AllBanks(LearnDataSource source)
+    {
+      return Enumerable.Range(1, BankCount).Select(bank => new LearnDataItem(bank, source)).ToList();
     }
 
     public override string ToString()
@@ -41,8 +60,6 @@
   {
     private readonly IDevice _device;
     private readonly LearnDataModel _fileData;
-    private readonly List<LearnDataItem> _sourceItems;
-    private readonly List<LearnDataItem> _destinationItems;
     private ICommand _writeCommand;
 
     public LearnDataItem SelectedSource { get; set; }
@@ -55,40 +72,25 @@
       _device = device;
       _fileData = fileData;
 
-      _sourceItems = new List<LearnDataItem>();
+      var sourceItems = new List<LearnDataItem>();
       // Without file data only the valve banks are offered, so the first valve bank becomes the
       // default source.
       if (fileData != null)
       {
-        _sourceItems.Add(new LearnDataItem(1, LearnDataSource.File));
-        _sourceItems.Add(new LearnDataItem(2, LearnDataSource.File));
-        _sourceItems.Add(new LearnDataItem(3, LearnDataSource.File));
-        _sourceItems.Add(new LearnDataItem(4, LearnDataSource.File));
+        sourceItems.AddRange(LearnDataItem.AllBanks(LearnDataSource.File));
       }
-      _sourceItems.Add(new LearnDataItem(1, LearnDataSource.Valve));
-      _sourceItems.Add(new LearnDataItem(2, LearnDataSource.Valve));
-      _sourceItems.Add(new LearnDataItem(3, LearnDataSource.Valve));
-      _sourceItems.Add(new LearnDataItem(4, LearnDataSource.Valve));
+      sourceItems.AddRange(LearnDataItem.AllBanks(LearnDataSource.Valve));
 
-      _destinationItems = new List<LearnDataItem>();
-      _destinationItems.Add(new LearnDataItem(1, LearnDataSource.Valve));
-      _destinationItems.Add(new LearnDataItem(2, LearnDataSource.Valve));
-      _destinationItems.Add(new LearnDataItem(3, LearnDataSource.Valve));
-      _destinationItems.Add(new LearnDataItem(4, LearnDataSource.Valve));
+      SourceItems = sourceItems;
+      DestinationItems = LearnDataItem.AllBanks(LearnDataSource.Valve);
 
-      SelectedSource = _sourceItems[0];
-      SelectedDestination = _destinationItems[0];
+      SelectedSource = SourceItems.First();
+      SelectedDestination = DestinationItems.First();
     }
 
-    public IEnumerable<LearnDataItem> SourceItems
-    {
-      get { return _sourceItems; }
-    }
+    public IEnumerable<LearnDataItem> SourceItems { get; private set; }
 
-    public IEnumerable<LearnDataItem> DestinationItems
-    {
-      get { return _destinationItems; }
-    }
+    public IEnumerable<LearnDataItem> DestinationItems { get; private set; }
 
     public ICommand WriteCommand
     {
@@ -99,28 +101,31 @@
     }
 
     /// <summary>
-    /// Bank numbers are 1-based, so bank 2 uses index 1. A valve source is read fresh from the
-    /// device, even when source and destination are the same bank. A file source has each raw item
-    /// wrapped in a ParameterValue, and the resulting array is wrapped as one value.
+    /// Copies the selected source bank to the selected valve bank and closes the dialog.
     /// </summary>
     private void DoWrite(object args)
     {
-      int sourceBank = SelectedSource.Bank;
-      ParameterValue sourceData;
-      if (SelectedSource.Source == LearnDataSource.Valve)
-      {
-        sourceData = _device.ReadLearnData().LearnBanks[sourceBank - 1].Data.Value;
-      }
-      else
-      {
-        ParameterValue[] learnData =
-          _fileData.LearnBanks[sourceBank - 1].Data.Select(item => new ParameterValue(item)).ToArray();
-        sourceData = new ParameterValue(learnData);
-      }
-      int destinationBank = SelectedDestination.Bank;
-      _device.WriteLearnData(destinationBank, sourceData);
+      ParameterValue sourceData = ReadBank(SelectedSource);
+      _device.WriteLearnData(SelectedDestination.Bank, sourceData);
 
       Close(true);
     }
+
+    /// <summary>
+    /// A valve source is read fresh from the device, even when source and destination are the same
+    /// bank. A file source has each raw item wrapped in a ParameterValue, and the resulting array
+    /// is wrapped as one value.
+    /// </summary>
+    private ParameterValue ReadBank(LearnDataItem source)
+    {
+      if (source.Source == LearnDataSource.Valve)
+      {
+        return _device.ReadLearnData().LearnBanks[source.Index].Data.Value;
+      }
+
+      ParameterValue[] learnData =
+        _fileData.LearnBanks[source.Index].Data.Select(item => new ParameterValue(item)).ToArray();
+      return new ParameterValue(learnData);
+    }
   }
 }
